The sync status listener works out a readable line for every progress callback, with the time since the previous callback and, for most data transfer states, the current item and byte counts. That line never leaves the method, so code that starts a synchronization cannot show or record progress without writing its own listener and repeating all the wording. Make the latest status line readable from the listener, and let interested code and subclasses be told each time a new one is ready. Wording, interval measurement and the false return value must stay as they are, and listeners nobody watches should behave as today.

The method ObjectSyncStatus does real work and then loses it. Every branch of the switch assigns its message to a string statusText declared inside that branch's own braces, and the next statement is break. The variable goes out of scope there, nothing else reads it, and the method ends with return false. The interval calculation is in the same position: partialTime only feeds those strings, so its value disappears along with them.

A concrete case makes this plain. Suppose a callback arrives in state UPLOADING_DATA with CurrentWELRANO printing as Orders, SentBytes 2048 and ReceivedBytes 128, 1.5 seconds after the previous one. The present lines build "Data uploading [15000000]. Orders: (S>2048 R<128)" and drop it at the break. The caller receives false and has no way to learn what the text was. With the change, the same callback still returns false, but StatusText holds exactly that string and any subscriber has been handed it.

The cause is structural: the text has no path out of the branch that makes it. I separate the two jobs that ObjectSyncStatus mixes. It keeps the timing and the answer to the sync library, while a private BuildStatusText turns a state and an interval into a string and returns it. Each branch becomes a single return of the expression it already has, so the wording carries over character for character, including the small irregularity that the upload done text has no space after its bracketed interval.

For delivery I want two forms, because they serve different users. A StatusText property suits code that polls or looks at the listener after the sync has finished. A StatusTextChanged event suits a screen that wants to follow along. The event is a plain System.Action of string, since the text is all there is to pass and a dedicated argument class would add ceremony without adding information.

Subclasses get their own route through a protected virtual OnStatusText, whose base version raises the event. ObjectSyncStatus is already virtual, but overriding it to reach the text would mean redoing both the interval measurement and the whole switch. With the new hook, a subclass replaces only the reporting step. A subclass that overrides ObjectSyncStatus without calling the base keeps its present behaviour, which also means that it neither updates the property nor raises the event.

I considered writing the text straight to some output from within this class. That would impose one destination on every sync, and the class has no basis for choosing it. I also considered taking a callback through the constructor, but the connection code creates this listener with no arguments for BeginSynchronize and Synchronize on two databases. The parameterless constructor therefore has to stay, and an optional event leaves those calls valid without a second constructor.

For those existing calls nothing visible changes. They create the listener inline and keep no reference, so there are no subscribers, the handler is null and OnStatusText does nothing. The method still answers false for every state. The only extra effect is that the listener holds on to its latest string for as long as it lives. A caller who wants progress has to keep the instance in a variable and subscribe before starting the synchronization.

The order of steps inside ObjectSyncStatus matters. Start is moved to the current reading first, then StatusText is set, then OnStatusText is called. Setting the property before notifying means that a handler reading StatusText sees the same string it was passed. Moving Start before notifying means that time spent inside a handler counts towards the next interval. I keep it that way so that consecutive intervals still join up without gaps, and I say so in the comments because a slow subscriber would otherwise look like a slow network.

Handlers run synchronously on whichever thread delivers the callback. For a synchronization begun in the background that is probably not the user interface thread, so a screen has to pass the text over to its own thread. I leave that to the subscriber and document it on the event, because the listener cannot know which dispatcher applies. An exception thrown by a handler also travels back out of ObjectSyncStatus. I do not swallow it, since hiding a faulty subscriber would be worse, but how the sync library reacts to it still has to be checked.

Before the first callback there is no text, so StatusText is null at that point, and its comment says so. An invented initial message would be indistinguishable from a reported state. The default branch needs no special treatment: an unlisted state still yields STATE, the raw value and the interval in brackets, and that string is now delivered like any other. Since every branch, the default one included, now returns, the compiler needs no statement after the switch in BuildStatusText.

The comment at the top of the file needs attention as well. It calls Start the only shared state, which stops being true once the latest text is stored too. I reword it to say that Start is the only state the timing needs, and I describe where the text goes. The rest of its account, that each interval covers only the gap between two callbacks and that the method returns false on every path, remains correct.

Tests should pin delivery and compatibility together. One subscribes, sends the upload callback above and checks that the received string begins with "Data uploading [", ends with "]. Orders: (S>2048 R<128)" and equals StatusText, without fixing the interval, which comes from the clock. A SYNC_CANCELED callback should give "Sync canceled [", a number and "].", where today it gives the caller nothing. Further checks are that StatusText starts as null, that two callbacks cause two notifications in order, that an unlisted state is reported, that an OnStatusText override receives the text, and that the result is false with and without a subscriber.

@@ -1,9 +1,11 @@
 /*
  * Receives sync progress callbacks, and for each one measures the time since the previous callback
- * (or since construction) and builds a one-line status text for the reported state. Start is the
- * only shared state: every call reads it and then resets it to the current time. Each measured
- * interval therefore covers only the gap between two consecutive callbacks. ObjectSyncStatus is
- * virtual so subclasses can replace the reporting, and this version returns false on every path.
+ * (or since construction) and builds a one-line status text for the reported state. The text is
+ * kept in StatusText and handed to OnStatusText, which raises StatusTextChanged for subscribers.
+ * Start is the only state the timing needs: every call reads it and then resets it to the current
+ * time. Each measured interval therefore covers only the gap between two consecutive callbacks,
+ * including any time subscribers spent on the earlier one. ObjectSyncStatus is virtual so
+ * subclasses can replace the reporting, and this version returns false on every path.
  */
 using CALVITOR.CP.BLL;
 using Sybase.Persistence;
@@ -19,6 +21,17 @@
         /// </summary>
         long Start;
 
+        /// <summary>
+        /// Status text of the latest callback, or null before the first callback.
+        /// </summary>
+        public string StatusText { get; private set; }
+
+        /// <summary>
+        /// Raised with the new status text on every callback. Handlers run on the thread that
+        /// delivers the callback, so user interface code has to switch to its own thread.
+        /// </summary>
+        public event System.Action<string> StatusTextChanged;
+
         public BaseSyncStatusListener() {
             Start = System.DateTime.Now.Ticks;
         }
@@ -33,78 +46,87 @@
             long partialTime = curTime - Start;
             Start = curTime;
 
+            // StatusText is set first, so a handler that reads it sees the text it was given.
+            StatusText = BuildStatusText(statusData, partialTime);
+            OnStatusText(StatusText);
+            return false;
+
+        }
+
+        /// <summary>
+        /// Reports a new status text. This version raises StatusTextChanged; subclasses can
+        /// override it to report the text in their own way.
+        /// </summary>
+        protected virtual void OnStatusText(string statusText) {
+            System.Action<string> handler = StatusTextChanged;
+            if (handler != null) {
+                handler(statusText);
+            }
+        }
+
+        private static string BuildStatusText(ObjectSyncStatusData statusData, long partialTime) {
+
             // Respond to sync state messages
             switch (statusData.State) {
                 case SyncStatusState.UPLOADING_DATA:
                 {
                     // Upload and download progress texts add the current item plus sent and
                     // received byte counts, shown as S>sent R<received, for example S>2048 R<128.
-                    string statusText = "Data uploading [" + partialTime + "]. " + statusData.CurrentWELRANO + ": (S>" + statusData.SentBytes + " R<" + statusData.ReceivedBytes + ")";
-                    break;
+                    return "Data uploading [" + partialTime + "]. " + statusData.CurrentWELRANO + ": (S>" + statusData.SentBytes + " R<" + statusData.ReceivedBytes + ")";
 
                 }
                 case SyncStatusState.UPLOAD_DATA_DONE:
                 {
-                    string statusText = "Data uploading done [" + partialTime + "]." + statusData.CurrentWELRANO + ": (S>" + statusData.SentBytes + " R<" + statusData.ReceivedBytes + ")";
-                    break;
+                    return "Data uploading done [" + partialTime + "]." + statusData.CurrentWELRANO + ": (S>" + statusData.SentBytes + " R<" + statusData.ReceivedBytes + ")";
 
                 }
                 case SyncStatusState.UPLOAD_ACK_RECEIVED:
                 {
                     // The acknowledgement and done texts carry only the interval, without item or
                     // byte counts.
-                    string statusText = "Data uploading acknowledgement received ACK [" + partialTime + "].";
-                    break;
+                    return "Data uploading acknowledgement received ACK [" + partialTime + "].";
 
                 }
                 case SyncStatusState.DOWNLOADING_DATA:
                 {
-                    string statusText = "Data downloading [" + partialTime + "]. " + statusData.CurrentWELRANO + ": (S>" + statusData.SentBytes + " R<" + statusData.ReceivedBytes + ")";
-                    break;
+                    return "Data downloading [" + partialTime + "]. " + statusData.CurrentWELRANO + ": (S>" + statusData.SentBytes + " R<" + statusData.ReceivedBytes + ")";
 
                 }
                 case SyncStatusState.DOWNLOAD_DATA_DONE:
                 {
-                    string statusText = "Data downloading done [" + partialTime + "].";
-                    break;
+                    return "Data downloading done [" + partialTime + "].";
 
                 }
 
                 case SyncStatusState.DISCONNECTING:
                 {
-                    string statusText = "Sync disconnecting [" + partialTime + "].";
-                    break;
+                    return "Sync disconnecting [" + partialTime + "].";
 
                 }
 
                 case SyncStatusState.SYNC_DONE:
                 {
-                    string statusText = "Sync done [" + partialTime + "].";
-                    break;
+                    return "Sync done [" + partialTime + "].";
 
                 }
                 case SyncStatusState.SYNC_CANCELED:
                 {
-                    string statusText = "Sync canceled [" + partialTime + "].";
-                    break;
+                    return "Sync canceled [" + partialTime + "].";
 
                 }
                 case SyncStatusState.STARTING_FILE_SYNC:
                 {
-                    string statusText = "File sync starting [" + partialTime + "].";
-                    break;
+                    return "File sync starting [" + partialTime + "].";
 
                 }
                 default:
                 {
                     // Any state without its own case lands here and is shown by its raw enum value
                     // followed by the interval.
-                    string statusText = "STATE" + statusData.State + "[" + partialTime + "]";
-                    break;
+                    return "STATE" + statusData.State + "[" + partialTime + "]";
 
                 }
             }
-            return false;
 
         }
 
